In the target change dialog, switching to another series and back loses the model. The model list always comes back with its first entry selected, even for the installed target's own series. A user who only peeks at another series can therefore confirm a change to a model they never picked.

While the dialog is open, returning to a series should select the model last selected there, including the installed one, provided the list still offers it. A series not visited before should still start on its first model. Resolution and orientation handling should stay as they are.

The selection is lost in the Models setter. Whenever it receives a list that differs from the stored one, it assigns the list's first entry to SelectedModel, or null for an empty list. Nothing there knows whether the user has been in this series before. The header comment says the same: choosing a series refilters the model list, which selects its first model. So every visit to a series counts as a first visit.

Loading is the one moment where this is corrected. After SelectedTargetSeries is set to the installed series, the continuation checks whether Models contains CurrentTargetModel and, if so, assigns it to SelectedModel. That correction belongs to loading only. Once the user moves away and returns, the first entry wins and the installed model is no longer selected. According to the header, OK is enabled only when the selection differs from the current target, so a round trip that should amount to no change can look like a deliberate one.

Take an installed series S offering M1, M2 and M3, with M3 installed. After loading, SelectedModel is M3. The user selects series T, which offers N1 and N2, gets N1, and then goes back to S. Under the present lines the Models setter picks M1. Under the new lines the name M3 is stored for S from the load step, FindRememberedModel finds it in the refreshed list, and SelectedModel is M3 again. If the user had picked N2 in T before leaving, a later return to T gives N1 today and N2 afterwards.

I want a small dictionary in the view model that maps a series name to the name of the model last selected there. The narrower option is to repeat the load step's check in the Models setter, preferring CurrentTargetModel whenever the list contains it. That would cover the installed series but not the N2 case, and it would also discard a deliberate choice of M2 in S in favour of M3. Remembering per series covers all of these with one rule, and the installed model needs no special treatment.

The natural place to record is the SelectedModel setter, after its early return for a null selection. Both the load step and the automatic first pick go through that setter, and a choice made in the view should too. Recording after the null check matters because a bound list control probably writes null when its items are replaced and the old selection is gone. Such a write must not erase what is stored. Remembering an automatic first pick is harmless: if the user leaves without touching it, returning yields the same entry as long as the list offers it.

I store names rather than the display info objects. The same setter already looks up device info by the series name and the model name, so that pair is what identifies a device here. On return I search the new list for an entry with that name and select that entry, so the selection is always an object from the list being displayed, even if the provider hands out fresh instances. The comparison is ordinal, since these are identifiers and not text for the user.

Some cases need a fallback. If the remembered model is not in the list, the search returns null and the first entry is used as before, which then becomes the remembered one. An empty list still gives null. The series name can be null, since the setter reads it through a null-conditional access, and a dictionary would throw on a null key. Both helpers therefore treat a null or empty name as nothing to remember or find.

Order inside the load step needs a check as well. When SelectedTargetSeries is assigned there, nothing is stored yet, so the first entry is selected and recorded, and the next assignment replaces it with the installed model. The existing comment about the first entry being overridden stays true. I only want a short remark there that this assignment is also what makes the installed model come back later. The header sentence about the first model does become false and needs rewording.

Resolution stays outside this work. The setter keeps a resolution that is already chosen and takes the device's first one only when none is, and I leave that rule alone. The memory lives in an instance field, so it goes away with the view model and no setting is written. Anyone assigning Models directly would also get the remembered entry when the new list contains it, which matches the same rule.

A test with a fake target provider should pin down the S, T, S round trip ending on M3, the T, S, T round trip ending on N2, and a first visit to T ending on N1. It should also cover a remembered model that the support filter rejects on return, expecting the first entry, and a null series, expecting no exception from the lookup. One more check worth having is that writing null to SelectedModel and then returning to the series still restores the earlier choice.

@@ -2,7 +2,8 @@
  * Backs the target change dialog: it loads the project's current target asynchronously, lets the
  * user pick a series, model, resolution and orientation, shows a localized warning about the
  * change, and on OK packs the choice into a TargetDialogContext. Choosing a series refilters the
- * model list, which selects its first model, which loads that device's info and a default
+ * model list, which selects the model last selected in that series, or the first model when none
+ * is remembered or still offered, which loads that device's info and a default
  * resolution. Each of these setters re-evaluates whether OK is enabled, and OK is enabled only
  * when the selection differs from the current target.
  */
@@ -48,6 +49,11 @@
         private TargetDeviceInfo _deviceInfo;
         private IEnumerable<IDisplayInfo> _models;
         private IDisplayInfo _selectedModel;
+        /// <summary>
+        /// Name of the model last selected in each series, keyed by series name. It lives as long as
+        /// this view model and lets a return to a series restore the model selected there.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastModelNameBySeries = new Dictionary<string, string>(StringComparer.Ordinal);
         private TargetResolution _selectedResolution;
         private IDisplayInfo _selectedTargetSeries;
         private bool _showCurrentModel;
@@ -90,6 +96,8 @@
                 // replaces Models and selects their first entry, which the next step overrides
                 // with the installed model if that model survived the support filter.
                 SelectedTargetSeries = CurrentTargetSeries;
+                // Going through the SelectedModel setter also remembers the installed model for its
+                // series, so it is selected again when the user returns from another series.
                 if (Models.Contains(this.CurrentTargetModel))
                 {
                     SelectedModel = this.CurrentTargetModel;
@@ -137,11 +145,12 @@
 
             set
             {
-                // Only a list that differs from the stored one resets the selection; its first
-                // model is selected, or null when the list is empty.
+                // Only a list that differs from the stored one resets the selection: to the model
+                // last selected in the current series if the list offers it, otherwise to the first
+                // model, or to null when the list is empty.
                 if (SetProperty(ref _models, value, "Models"))
                 {
-                    this.SelectedModel = _models.FirstOrDefault();
+                    this.SelectedModel = FindRememberedModel(SelectedTargetSeries?.Name, _models) ?? _models.FirstOrDefault();
                 }
             }
         }
@@ -198,6 +207,10 @@
                 {
                     return;
                 }
+
+                // Null selections have returned above, so clearing the selection while the list is
+                // replaced does not erase the remembered model.
+                RememberModel(SelectedTargetSeries?.Name, _selectedModel.Name);
 
                 // Loads device info for the selected series and model pair. A resolution that is
                 // already chosen is kept; only when none is chosen does the new device's first
@@ -386,6 +399,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the model to restore when the user returns to the series. Does nothing without a
+        /// series name.
+        /// </summary>
+        private void RememberModel(string seriesName, string modelName)
+        {
+            if (string.IsNullOrEmpty(seriesName))
+            {
+                return;
+            }
+
+            _lastModelNameBySeries[seriesName] = modelName;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given list whose name was remembered for the series, or null
+        /// when nothing is remembered or the list does not offer that model.
+        /// </summary>
+        private IDisplayInfo FindRememberedModel(string seriesName, IEnumerable<IDisplayInfo> models)
+        {
+            string modelName;
+            if (string.IsNullOrEmpty(seriesName) || !_lastModelNameBySeries.TryGetValue(seriesName, out modelName))
+            {
+                return null;
+            }
+
+            return models.FirstOrDefault(model => string.Equals(model.Name, modelName, StringComparison.Ordinal));
+        }
+
         private void InvalidateCanExecute()
         {
             // Sends the OkCommand re-evaluation to the application's UI dispatcher at Loaded
